A button whose text has been set to the disabled look loses it as soon as the colours are reset. After a deselect, a return to the standard look or a hide and show, the text is back in its default colour, so an unavailable option reads as available. Disabled text should stay disabled through all of these until it is explicitly enabled again. Selecting may still show the selected colour meanwhile. A different text handed to the button while it is disabled should look disabled too, and handing over the same text again must not spoil its stored default colour.

SetTextToDisable paints m_DisabledColor on the text and remembers nothing. Its own comment admits the consequence: a later select or ResetColor overwrites the colour. ResetColor always writes mDefaultTextColor, and the header says that OnDeselect, SetStandard and OnDisable all end in restored default colours. So the disabled look lasts only until the first of these happens, although nobody has asked for the text to be enabled.

Take a default text colour of white (1, 1, 1, 1) and a disabled colour of grey (0.5, 0.5, 0.5, 1). Today SetTextToDisable turns the text grey, and a following ResetColor turns it white, exactly what SetTextToEnable would have done. With the state remembered, the same ResetColor leaves it at (0.5, 0.5, 0.5, 1), and only SetTextToEnable brings white back. The pause menu button calls SetBold and SetStandard on this component, so a greyed entry there would go white on SetStandard under the present code.

The cause is a missing piece of state, so I add a private flag, m_TextDisabled, set by SetTextToDisable and cleared by SetTextToEnable. One small helper picks the colour the text rests in, disabled or default, and those two methods and ResetColor all go through it. Keeping the choice in one place means no reset path can forget it. The flag is private without a serialize attribute, so nothing new is written into scenes or prefabs.

I considered deriving the state from Button.interactable instead, since m_Button is already at hand. That would change the look of buttons whose callers toggle interactable without ever asking for disabled text, and would ignore callers who grey the text on its own. Overwriting mDefaultTextColor with the disabled colour is another shortcut, but then the real default is lost and SetTextToEnable has nothing to restore. Reusing m_Activated is wrong too, because it is about keeping the highlight, and its comment says SetStandard and OnDisable clear it.

SetButtonText needs care once the state is remembered. A different text given while the button is disabled would today keep its own colour; it should record that colour as the default and then be painted disabled. If a black text arrives while disabled, the stored default becomes black, the text shows grey, and SetTextToEnable later makes it black. When the state is not disabled, the method does what it does now, including the known caveat about handing over a highlighted text.

Giving the same text again while disabled is the trap. The method reads the text's current colour as the default, so today a white text greyed to (0.5, 0.5, 0.5, 1) and passed in again stores grey, and enabling it later leaves it grey. I return early in that case, because the colour on screen is the disabled or the selected one, not the text's own. The cost is that a caller who recolours a disabled text and passes it in again no longer updates the default; enabling first covers that need.

Selection keeps its precedence: the selected colour may still cover the disabled one, and the next reset returns to disabled instead of default. The frame and background are untouched by the flag, so ResetColor still restores the frame and hides the background object. The flag also survives OnDisable, which is a visible change: a caller relying on hiding the button to re-enable its text must now call SetTextToEnable. Such a caller is probably rare, given that the explicit method exists, but the callers of SetTextToDisable still have to be checked for it. The comments that promise the old behaviour need to follow, in the header, on the default colours and in SetTextToDisable.

A test should disable the text, call ResetColor and SetStandard, and expect the disabled colour each time, then enable it and expect the default. It should also deactivate and reactivate the object, swap in a different text while disabled, and pass the same text twice before enabling. A button that is never disabled should still reset to its default colour. With no text assigned, disabling must not throw, and a text supplied afterwards should come up disabled.

@@ -3,8 +3,9 @@
  * the selected colours and shows the background object, while OnDeselect and ResetColor restore
  * the stored default colours and hide that object. Activate or SetBold marks the button as
  * activated, so OnDeselect keeps the selected look until SetStandard or OnDisable clears the flag
- * and resets the colours. The default colours are taken from the text and frame when the component
- * is reset, or from a new text given through SetButtonText.
+ * and resets the colours. After SetTextToDisable the text returns to the disabled colour instead
+ * of its default one, until SetTextToEnable is called. The default colours are taken from the text
+ * and frame when the component is reset, or from a new text given through SetButtonText.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,8 +36,14 @@
         public Button m_Button;
 
         /// <summary>
-        /// Colours that ResetColor and SetTextToEnable restore; they are serialized, so values
-        /// captured in Reset persist with the object.
+        /// While true, the text rests in the disabled colour; only SetTextToEnable clears it.
+        /// </summary>
+        private bool m_TextDisabled;
+
+        /// <summary>
+        /// Colours that ResetColor and SetTextToEnable restore, except that ResetColor keeps a
+        /// disabled text in the disabled colour; they are serialized, so values captured in Reset
+        /// persist with the object.
         /// </summary>
         [SerializeField, HideInInspector] public Color mDefaultTextColor;
         [SerializeField, HideInInspector] public Color mDefaultFrameColor;
@@ -126,6 +133,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetButtonText(TextMeshProUGUI textMesh)
         {
+            // A disabled text that is given again does not show its own colour, so the stored
+            // default is kept.
+            if (m_TextDisabled && m_ButtonText == textMesh)
+            {
+                return;
+            }
+
             // The text's colour at this moment becomes the default, so set the text before it is
             // highlighted, or the selected colour is stored as the default.
             m_ButtonText = textMesh;
@@ -134,25 +148,35 @@
             {
                 mDefaultTextColor = m_ButtonText.color;
             }
+
+            if (m_TextDisabled)
+            {
+                ApplyRestingTextColor();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetTextToEnable()
         {
-            if (m_ButtonText)
-            {
-                m_ButtonText.color = mDefaultTextColor;
-            }
+            m_TextDisabled = false;
+            ApplyRestingTextColor();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetTextToDisable()
         {
-            // Changes only the text; the frame and background keep their state, and a later select
-            // or ResetColor overwrites this colour.
-            if (m_ButtonText)
-            {
-                m_ButtonText.color = m_DisabledColor;
+            // Changes only the text; the frame and background keep their state. A later select
+            // still shows the selected colour, and ResetColor brings this one back.
+            m_TextDisabled = true;
+            ApplyRestingTextColor();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyRestingTextColor()
+        {
+            if (m_ButtonText)
+            {
+                m_ButtonText.color = m_TextDisabled ? m_DisabledColor : mDefaultTextColor;
             }
         }
 
@@ -182,10 +206,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ResetColor()
         {
-            if (m_ButtonText)
-            {
-                m_ButtonText.color = mDefaultTextColor;
-            }
+            ApplyRestingTextColor();
 
             if (m_FrameImage)
             {
